A metro train only looks like one train while it rolls in. As the engine brakes, the wagons behind it keep animating at full rate. After a stop with open doors they stop keeping their distance and pull out with their animation already at full speed. The engine's own animation is measured against whatever speed it was spawned with, not the speed the train runs at.

Every wagon should stay coupled from arrival to departure, stand the same way at the platform whether the doors open or stay shut, and animate at the train's actual pace. The arena's scripted events must keep working as they are.

The train is several vehicles pretending to be one, and the pretence lives in two places. HandleMetroWagon keeps a follower behind the wagon ahead, while MetroEnemiesArrival separately writes axis, mode and speed into every wagon when it stops and when it leaves. The two disagree, and the visible faults come from that disagreement.

The first fault is in the follower's animation. Whenever the parent is moving, the loop stores the parent's speed in cruisingSpeed, having just copied that same speed into wagon.speed. The animator then gets wagon.speed divided by cruisingSpeed, which is a number divided by itself. Take a train that starts at 6 and has braked to 3: the follower computes 3 / 3 and animates at 1, although the train is at half pace. The only other value this loop produces is 0, when the wagon touches its parent or the parent stands still.

The second fault comes with the open doors. The arrival puts every wagon in Idle, and the follower loop runs only in StraightMove, so the loop ends, as the comment there admits. When the train leaves, the arrival restores StraightMove and hands out the engine's speed, but nothing resumes the spacing check or the animation scaling. The animator still holds the 1 that the door code gave it. With a frame of 0.02 seconds the engine's first step gives a speed of 0.06, yet the followers already animate at 1.

The third fault is one of order in SpawnMetro. The handler starts HandleMetroWagon before it assigns startingSpeed, and Unity runs a coroutine up to its first yield inside StartCoroutine. The lead wagon therefore takes as its cruising speed whatever it was spawned with. If that were 3 on a train started at 6, its animation would run at 2 until the train began to brake. I can't say which speed the prefab carries, but the train's pace should not depend on it.

The stop with shut doors shows the same split from another side. There the engine gets a zero axis and speed 0 while the followers stay in StraightMove, copy the 0, and freeze their animators at 0. With open doors the same wagons stand in Idle with the animator at 1. One train should have one way of standing still.

My approach is to let the arrival drive only the engine and have each follower read the train's state from it. Idle on the engine means the train is halted; any other mode means it is under way. That signal already exists, because the open-door branch sets it on every wagon, the engine included. I only move it up to the common stop, so both branches use it. A flag on the scene would be shorter to read, but a crossing and an arrival could probably run at the same time, and one flag would then stop both trains.

HandleMetroWagon now receives the engine and the cruising speed besides the parent. The parent is used for spacing, the engine for speed, halting and animation. I considered reading everything from the parent, as the code does now, but then a follower is cut off from the train as soon as the wagon ahead is destroyed. The present departure loop feeds every live wagon from the engine regardless of its neighbour, and I want to keep that property once that loop only touches the engine. So a missing parent merely skips the spacing checks.

For the animation I divide the engine's speed by the fixed cruising speed rather than using the wagon's own speed. A follower that touches its parent has its speed set to 0 for that frame, though it is about to be carried on again, and scaling by that would make it stutter. With the engine at 3 and a cruising speed of 6 every follower now gets 0.5, and on the 0.06 departure step it gets 0.01. The cost is that a wagon waiting for room right after spawning animates while it waits; that probably happens beyond the screen edge, and it is worth a look in the scene.

The halt needs a little memory. A follower records that it was put in Idle by this routine, so that its own loop condition doesn't throw it out, and only then goes back to StraightMove when the engine moves. From that moment it keeps copying the engine's axis each frame, because the departure loop writes the axis every frame today and the vehicles' own routines may rely on that. Before any stop I leave the axis alone, as the present follower loop does.

One behaviour narrows. If something else takes a wagon out of StraightMove before the stop, its loop ends, and the arrival no longer forces it into Idle or back again. I think that is right, since such a wagon has left the train, but whether VehicleInput ever does this during an approach still has to be checked. Likewise, if the engine itself vanishes, the follower leaves the loop instead of trailing its parent.

With movement out of the way, the two door blocks differ only in the boolean they pass, so they become one small method taking the wagon list and the wanted state. It keeps the check for destroyed wagons. It doesn't set the animator speed, because a halted follower is held at 1 by its own routine. Once the train restarts the doors share the scaled animator speed; the shutting has at least the 1.25 second wait before departure to play out.

In SpawnMetro I read the wagon ahead first, then add the new one and give it startingSpeed, and only then start its coroutine. Adding it first means the first list entry is always the engine, even for the engine itself, which is how the routine tells the lead wagon apart. It also means that the follower's first step, such as standing still because it overlaps its parent, is no longer overwritten by the starting speed in the same call.

The arena registration starts MetroCrossing and MetroEnemiesArrival by name and fills metroSpawners with six spawners. Those names stay as they are, and so do the braking floor, the door delays and the departure's gain of 3 units per second.

A play-mode test should run an arrival once with the player above y 0 and once below. In both it should check at the halt that all wagons are in Idle with speed 0 and animator speed 1. During departure it should check that each follower's animator speed equals the engine's speed over 6, allowing a frame of lag, and that neighbouring wagons stay about one wagon width apart. A third case should spawn the train from a prefab whose own speed differs from the starting speed and expect the engine to animate at 1 while cruising.

@@ -4,8 +4,9 @@
  * play goes on. InitialSetup buffers one clone of each metroSpawners prefab, and
  * MetroEnemiesArrival draws from them through a sliding window held in spawnStartIndex.
  * MetroEnemiesArrival and MetroCrossing both call SpawnMetro, which hands back the first wagon and
- * the full wagon list through callbacks. One HandleMetroWagon coroutine per wagon keeps each
- * follower behind the wagon ahead and matches its animation to its speed.
+ * the full wagon list through callbacks. The scene drives only the engine: one HandleMetroWagon
+ * coroutine per wagon keeps each follower behind the wagon ahead, halts and restarts it with the
+ * engine and matches its animation to the speed of the train.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,9 @@
             }
 
             // Stop
+            // Idle on the engine halts the whole train: each HandleMetroWagon holds its own wagon
+            // until the engine is back in StraightMove.
+            metroEngine.currentMode = VehicleInput.ControllerMode.Idle;
             metroEngine.currentAxis = Vector2.zero;
             metroEngine.speed = 0f;
             bool doorOpened = false;
@@ -113,23 +117,7 @@
                 // Open door side
                 doorOpened = true;
 
-                // Freeze and open side
-                for (int i = 0; i < metroWagons.Count; i++)
-                {
-                    if (metroWagons[i] != null)
-                    {
-                        metroWagons[i].currentAxis = Vector2.zero;
-                        // For following wagons, Idle also ends their HandleMetroWagon loop, which
-                        // runs only in StraightMove.
-                        metroWagons[i].currentMode = VehicleInput.ControllerMode.Idle;
-                        metroWagons[i].speed = 0f;
-
-                        // Doors
-                        metroWagons[i].GetComponent<Animator>().speed = 1f;
-                        metroWagons[i].GetComponent<Animator>().SetLayerWeight(Globals.AnimatorHashes.VehicleAnimator.Layers.FrontDoor, 1f);
-                        metroWagons[i].GetComponent<Animator>().SetBool(Globals.AnimatorHashes.VehicleAnimator.Parameters.OpenDoor_Front, true);
-                    }
-                }
+                SetMetroFrontDoors(metroWagons, true);
                 yield return new WaitForSeconds(0.55f);
             }
 
@@ -177,37 +165,21 @@
             if (doorOpened)
             {
                 yield return new WaitForSeconds(0.25f);
-                for (int i = 0; i < metroWagons.Count; i++)
-                {
-                    if (metroWagons[i] != null)
-                    {
-                        metroWagons[i].GetComponent<Animator>().speed = 1f;
-                        metroWagons[i].GetComponent<Animator>().SetLayerWeight(Globals.AnimatorHashes.VehicleAnimator.Layers.FrontDoor, 1f);
-                        metroWagons[i].GetComponent<Animator>().SetBool(Globals.AnimatorHashes.VehicleAnimator.Parameters.OpenDoor_Front, false);
-                    }
-                }
+                SetMetroFrontDoors(metroWagons, false);
             }
 
             AudioHelper.GetSavedInstance("metro_A").triggerCue();
             // Leave
             yield return new WaitForSeconds(1.25f);
             // The engine gains 3 units of speed per second until it is back to its speed before
-            // braking, and each frame every live wagon is put in StraightMove and given the
-            // engine's speed; the loop also ends if the engine is destroyed.
+            // braking, and the wagons behind follow it by themselves; the loop also ends if the
+            // engine is destroyed.
             while (metroEngine != null && metroEngine.speed < initialSpeed)
             {
+                if (metroEngine.currentMode != VehicleInput.ControllerMode.StraightMove)
+                    metroEngine.currentMode = VehicleInput.ControllerMode.StraightMove;
                 metroEngine.currentAxis = Vector2.right;
                 metroEngine.speed += Time.deltaTime * 3f;
-                for (int i = 0; i < metroWagons.Count; i++)
-                {
-                    if (metroWagons[i] != null)
-                    {
-                        if(metroWagons[i].currentMode != VehicleInput.ControllerMode.StraightMove)
-                            metroWagons[i].currentMode = VehicleInput.ControllerMode.StraightMove;
-                        metroWagons[i].currentAxis = Vector2.right;
-                        metroWagons[i].speed = metroEngine.speed;
-                    }
-                }
                 yield return null;
             }
 
@@ -273,9 +245,11 @@
                 spawner.OnSpawn += (VehicleInput v) => {
                     // The wagon ahead is read before this one is added, so the first wagon gets no
                     // parent; direction is 1 for a spawn angle of 0 and -1 otherwise.
-                    StartCoroutine(HandleMetroWagon(v, wagons.Count > 0 ? wagons[wagons.Count - 1] : null, spawner.spawnAngle == 0f ? 1 : -1));
+                    VehicleInput parent = wagons.Count > 0 ? wagons[wagons.Count - 1] : null;
                     wagons.Add(v);
+                    // Set before the coroutine starts, as its first step may already change it.
                     v.speed = startingSpeed;
+                    StartCoroutine(HandleMetroWagon(v, wagons[0], parent, spawner.spawnAngle == 0f ? 1 : -1, startingSpeed));
                     if (wagons.Count == 1 && OnFirstSpawn != null)
                         OnFirstSpawn(v);
                 };
@@ -290,7 +264,23 @@
             }
         }
 
-        IEnumerator HandleMetroWagon(VehicleInput wagon, VehicleInput parentWagon, float direction)
+        /// <summary>
+        /// Opens or shuts the front doors of every wagon that is still alive.
+        /// </summary>
+        void SetMetroFrontDoors(List<VehicleInput> wagons, bool open)
+        {
+            for (int i = 0; i < wagons.Count; i++)
+            {
+                if (wagons[i] != null)
+                {
+                    Animator wagonAnimator = wagons[i].GetComponent<Animator>();
+                    wagonAnimator.SetLayerWeight(Globals.AnimatorHashes.VehicleAnimator.Layers.FrontDoor, 1f);
+                    wagonAnimator.SetBool(Globals.AnimatorHashes.VehicleAnimator.Parameters.OpenDoor_Front, open);
+                }
+            }
+        }
+
+        IEnumerator HandleMetroWagon(VehicleInput wagon, VehicleInput engine, VehicleInput parentWagon, float direction, float cruisingSpeed)
         {
             SpriteRenderer wagonBounds = wagon.transform.Find("Body").GetComponent<SpriteRenderer>();
             SpriteRenderer wagonBounds_parent = parentWagon != null ? parentWagon.transform.Find("Body").GetComponent<SpriteRenderer>() : null;
@@ -298,10 +288,9 @@
             // First wagon differs
             if (parentWagon != null)
                 Physics2D.IgnoreCollision(wagon.footCollider, parentWagon.footCollider);
-            // A follower takes its parent's current speed as its cruising speed, while the lead
-            // wagon takes its own and keeps that value for its whole life.
-            float cruisingSpeed = parentWagon != null ? parentWagon.speed : wagon.speed;
-            if (parentWagon == null)
+            // The cruising speed is the same for the whole train and never changes, so every
+            // wagon scales its animation against the same value.
+            if (wagon == engine)
             {
                 // The lead wagon only scales its animation: at speed 3 with cruising speed 6 the
                 // animator runs at 0.5, and while the axis is zero it runs at normal speed.
@@ -316,25 +305,52 @@
             }
             else
             {
-                while (wagon != null && parentWagon != null && parentWagon.gameObject.activeSelf && wagon.currentMode == VehicleInput.ControllerMode.StraightMove)
-                {
+                // held: this loop has put the wagon in Idle because the train is halted.
+                // restarted: the train has left a stop, so the axis is taken from the engine.
+                bool held = false;
+                bool restarted = false;
+                while (wagon != null && engine != null && engine.gameObject.activeSelf && (held || wagon.currentMode == VehicleInput.ControllerMode.StraightMove))
+                {
+                    // Halt with the engine, with the animator at normal speed for the doors
+                    if (engine.currentMode == VehicleInput.ControllerMode.Idle)
+                    {
+                        if (!held)
+                        {
+                            held = true;
+                            wagon.currentMode = VehicleInput.ControllerMode.Idle;
+                        }
+                        wagon.currentAxis = Vector2.zero;
+                        wagon.speed = 0f;
+                        wagon.GetComponent<Animator>().speed = 1f;
+                        yield return null;
+                        continue;
+                    }
+
+                    // Leave with the engine
+                    if (held)
+                    {
+                        held = false;
+                        restarted = true;
+                        wagon.currentMode = VehicleInput.ControllerMode.StraightMove;
+                    }
+                    if (restarted)
+                        wagon.currentAxis = engine.currentAxis;
+
+                    // Without a wagon ahead there is no distance to keep, only the engine's speed
+                    bool hasParent = parentWagon != null && parentWagon.gameObject.activeSelf;
                     // Stop to adhere
-                    if ((direction > 0f && wagonBounds.bounds.max.x >= wagonBounds_parent.bounds.min.x)
-                        || (direction < 0f && wagonBounds.bounds.min.x <= wagonBounds_parent.bounds.max.x))
+                    if (hasParent && ((direction > 0f && wagonBounds.bounds.max.x >= wagonBounds_parent.bounds.min.x)
+                        || (direction < 0f && wagonBounds.bounds.min.x <= wagonBounds_parent.bounds.max.x)))
                     {
                         wagon.speed = 0f;
                     }
                     else
                     {
-                        // Otherwise the follower copies the parent's speed and remembers it as
-                        // cruising speed whenever the parent is moving.
-                        wagon.speed = parentWagon.speed;
-                        if (parentWagon.speed > 0f)
-                            cruisingSpeed = parentWagon.speed;
+                        wagon.speed = engine.speed;
 
                         // Check if positions are good to re-adjust positions
-                        if ((direction > 0f && wagonBounds_parent.bounds.center.x - wagonBounds.bounds.center.x > wagonBounds.bounds.extents.x)
-                            || (direction < 0f && wagonBounds.bounds.center.x - wagonBounds_parent.bounds.center.x > wagonBounds.bounds.extents.x))
+                        if (hasParent && ((direction > 0f && wagonBounds_parent.bounds.center.x - wagonBounds.bounds.center.x > wagonBounds.bounds.extents.x)
+                            || (direction < 0f && wagonBounds.bounds.center.x - wagonBounds_parent.bounds.center.x > wagonBounds.bounds.extents.x)))
                         {
                             // When the centres drift more than half a wagon apart, the follower is
                             // placed one of its own widths behind the parent's centre: parent
@@ -342,7 +358,9 @@
                             wagon.transform.position = new Vector3(wagonBounds_parent.bounds.center.x - (wagonBounds.bounds.size.x * direction), wagon.transform.position.y, wagon.transform.position.z);
                         }
                     }
-                    wagon.GetComponent<Animator>().speed = wagon.speed / cruisingSpeed;
+                    // The engine's speed is used, as the wagon's own drops to 0 whenever it
+                    // touches the wagon ahead.
+                    wagon.GetComponent<Animator>().speed = engine.speed / cruisingSpeed;
                     yield return null;
                 }
             }
